In Semantic automation mode, the scatter and bubble series peers always expose every data point followed by every label. On a dense labelled chart, a screen reader user has to step through a second run of elements that mostly accompany points already read. An application cannot leave the labels out without rebuilding the child list itself.

Let an application choose, per series peer, whether labels appear among the Semantic children, for both scatter and bubble series. Labels stay included by default, points still come first, and other automation modes are unaffected. Changing the choice on a peer already in use need not refresh its children automatically.

The scatter peer's GetChildrenCore has two outcomes. When AutomationManager.AutomationMode is anything but Semantic, it returns the base children. In Semantic mode it builds a fresh list, adds whatever EnumerateDataPointPeers yields for ScatterPointAutomationPeer, then adds everything from GetLabelsPeers. The bubble version repeats the same Semantic steps with BubbleAutomationPeer as the point type. Neither has any condition around the label call, so labels are always part of the Semantic tree.

That matters for scatter data in particular, because these charts tend to hold many points and a label usually restates something about its point. Take a scatter series with three data points whose GetLabelsPeers yields three peers. Today the Semantic children number six: three point peers, then three label peers. With labels switched off, the same series should give three, all ScatterPointAutomationPeer. With labels left on, it should still give six in the same order.

The choice belongs on the peer, not in a global setting. One chart may combine a sparse series whose labels are worth hearing with a dense one whose labels are noise, so a static switch beside the automation mode would be too coarse. A property on the series control might be friendlier in markup, but it would widen the control's surface for something that only concerns automation. I go with a public boolean property on the scatter peer, IncludeLabelPeers, which the bubble peer inherits.

The default has to be true. ScatterSeries and ScatterBubbleSeries each create their peer with the single owner argument, and those calls must go on compiling and producing the same children. I set the property in the existing constructor body and leave the signature alone. A derived peer can still turn it off in its own constructor, because its body runs after the base one. Code that already holds a peer can simply assign the property.

Adding the condition separately in both overrides would work, but then the two copies could drift: someone could adjust one and leave bubbles behaving differently from plain scatter points. The copies differ only in the point peer type, so I move the list building into one internal method, GetSemanticChildren, which takes that type as a parameter. Each override keeps its own mode check and passes its own type. The parameter is a Type, so the file needs the System namespace import. Keeping the method internal avoids promising outside code that arbitrary peer types can be handed to the enumeration.

I also consider filtering the finished list and dropping the labels afterwards. That would mean recognising label peers by type, and it would create them only to throw them away. Skipping the GetLabelsPeers call is simpler and avoids that work when labels are excluded. The points still come from the same enumeration call, before the label condition is reached, so their order relative to labels does not depend on the setting.

The awkward part is changing the value late. The automation framework keeps a peer's children once they have been requested, so assigning the property on a peer already in use does not by itself alter what a client sees. I could reset the cache from the setter, but that reset is synchronous and calls GetChildrenCore at once. Assigning the value while a peer is being set up would then build the children too early, probably before the series has its data points ready. A plain property with a remark telling the caller to use ResetChildrenCache is more predictable, and the caller knows when the moment is right.

Outside Semantic mode the setting does nothing, and I want the documentation to say so. Both overrides return before the shared method is reached, so whatever the base supplies goes through untouched. Filtering there would mean guessing what the base children consist of. An empty series needs no special care: with no point peers and labels excluded, the result is an empty list, not null, just as the present code gives an empty list when both sources yield nothing.

The comment in the scatter override needs rewording, since it states flatly that the Semantic list is data point peers followed by label peers. After the change it should point to the shared method and say that points come before any labels. The neighbouring remark that ScatterBubbleSeriesAutomationPeer overrides the method to use BubbleAutomationPeer remains accurate and stays.

A test should pin both series in Semantic mode with the default value, checking the six-element result above and its order, then with the property off, checking that only the three point peers remain and that their type is the right one for each series. A bubble series with three points and three labels gives three BubbleAutomationPeer children when labels are off. Another case should confirm that a non-Semantic mode returns the same children for either value. The last should read the children, switch the property off, call ResetChildrenCache and see the labels disappear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.ChartView;
@@ -16,6 +17,22 @@
         public ScatterSeriesAutomationPeer(ScatterSeries owner)
             : base(owner)
         {
+            this.IncludeLabelPeers = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label peers of the series are exposed after its
+        /// data point peers. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the Semantic automation mode takes this value into account. Children that were already
+        /// requested are cached by the automation framework, so call ResetChildrenCache after changing
+        /// the value on a peer that is in use.
+        /// </remarks>
+        public bool IncludeLabelPeers
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -31,23 +48,37 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Non-Semantic modes keep the base children. In Semantic mode the list is rebuilt as
-            // data point peers followed by label peers, so points always come before labels.
+            // Non-Semantic modes keep the base children. In Semantic mode the list is rebuilt by
+            // GetSemanticChildren, which always puts the points before any labels.
             if (AutomationManager.AutomationMode != AutomationMode.Semantic)
                 return base.GetChildrenCore();
 
-            List<AutomationPeer> listPeers = new List<AutomationPeer>();
             // Scatter points are wrapped as ScatterPointAutomationPeer.
             // ScatterBubbleSeriesAutomationPeer overrides this method to use BubbleAutomationPeer
             // instead.
-            listPeers.AddRange(this.EnumerateDataPointPeers(typeof(ScatterPointAutomationPeer)));
-            listPeers.AddRange(GetLabelsPeers());
-            return listPeers;
+            return this.GetSemanticChildren(typeof(ScatterPointAutomationPeer));
         }
 
         protected override string GetHelpTextCore()
         {
             return "ScatterSeries";
+        }
+
+        /// <summary>
+        /// Builds the children exposed in Semantic mode: the data point peers, followed by the label
+        /// peers unless <see cref="IncludeLabelPeers"/> is false.
+        /// </summary>
+        /// <param name="pointPeerType">The automation peer type that wraps each data point.</param>
+        internal List<AutomationPeer> GetSemanticChildren(Type pointPeerType)
+        {
+            List<AutomationPeer> listPeers = new List<AutomationPeer>();
+            listPeers.AddRange(this.EnumerateDataPointPeers(pointPeerType));
+
+            // Skipping the call, rather than filtering the list, avoids creating unused label peers.
+            if (this.IncludeLabelPeers)
+                listPeers.AddRange(GetLabelsPeers());
+
+            return listPeers;
         }
     }
 
@@ -93,10 +124,7 @@
             if (AutomationManager.AutomationMode != AutomationMode.Semantic)
                 return base.GetChildrenCore();
 
-            List<AutomationPeer> listPeers = new List<AutomationPeer>();
-            listPeers.AddRange(this.EnumerateDataPointPeers(typeof(BubbleAutomationPeer)));
-            listPeers.AddRange(GetLabelsPeers());
-            return listPeers;
+            return this.GetSemanticChildren(typeof(BubbleAutomationPeer));
         }
 
         /// <summary>
